The precedence tests check that multiply and divide bind before plus and minus, but nothing checks how operators of the same low level group. A right-grouping `-` would turn 7 - 2 - 1 into 6 and still pass every existing case. Sharpen the tests so that mistake fails.

MultiplyAndDivideBindTighterThanTheLowLevel mixes levels in every case except the last. That one, 10 / 4 % 3, pins left grouping for the high level only: taken left to right it gives 2, written "10", and taken right to left it gives 10 / 1 = 10, written "1010". Plus and minus are never chained with each other. A parser that builds the low level recursively to the right would pass every assertion there, because 1 + 2 * 3 and 7 - 6 / 2 hold just one low-level operator. Subtraction is where grouping changes the answer, so this is a real gap for a rule language whose rules count neighbours and decrement loop counters.

I add chained cases beside the existing ones rather than starting a new test. The method is already about how expressions group, and Run with to_string gives binary results that are easy to check by hand. The cases are chosen so that left and right grouping give different answers, and none of them goes negative, since it is unclear how to_string writes negative numbers. 7 - 2 - 1 gives 4 ("100") from the left and 6 ("110") from the right. 5 - 1 + 2 gives 6 ("110") from the left and 2 ("10") from the right, which also covers a plus following a minus. 8 / 2 / 2 gives 2 ("10") from the left and 8 ("1000") from the right, which covers division chained with itself and not only with %. 2 * 3 - 8 / 4 checks that products on both sides of a minus are reduced first, giving 6 - 2 = 4 ("100").

The header comment lists what the tests show, so it also needs to state that operators of one level group from the left. I rewrap that paragraph to keep the width the same. No existing assertion changes or loosens.

Every new case uses int operands under - + * /, the same combinations the file already evaluates, so operand-type lookup cannot fail on them. None of them divides by zero.

@@ -1,10 +1,10 @@
 /*
  * Checks the cellular-automaton rule interpreter. A rule becomes a function of a node state and
  * its neighbours' states, and it returns the node's new state followed by one state for each
- * neighbour. The tests show that operators are chosen by operand types and that multiply and
- * divide bind before plus and minus. They also show that slices read and write inclusive
- * positions, that each interpretation rewrites the syntax log, and that Console.Error is restored
- * when parsing throws.
+ * neighbour. The tests show that operators are chosen by operand types, that multiply and
+ * divide bind before plus and minus, and that operators of one level group from the left. They
+ * also show that slices read and write inclusive positions, that each interpretation rewrites the
+ * syntax log, and that Console.Error is restored when parsing throws.
  */
 using System;
 using System.IO;
@@ -109,6 +109,16 @@
         Assert.Equal("100", Run("onode_state = to_string (7 - 6 / 2); finalize;", "0")[0]);
         // Integer division gives 10 / 4 = 2, and 2 % 3 is 2, written "10".
         Assert.Equal("10", Run("onode_state = to_string (10 / 4 % 3); finalize;", "0")[0]);
+        // Division chained with itself groups from the left too: (8 / 2) / 2 is 2, written "10",
+        // where 8 / (2 / 2) would give 8.
+        Assert.Equal("10", Run("onode_state = to_string (8 / 2 / 2); finalize;", "0")[0]);
+        // Plus and minus share a level and group from the left as well: (7 - 2) - 1 is 4, written
+        // "100", where 7 - (2 - 1) would give 6.
+        Assert.Equal("100", Run("onode_state = to_string (7 - 2 - 1); finalize;", "0")[0]);
+        // (5 - 1) + 2 is 6, written "110"; grouping from the right would give 2.
+        Assert.Equal("110", Run("onode_state = to_string (5 - 1 + 2); finalize;", "0")[0]);
+        // Both sides of the minus are products taken first: 6 - 2 is 4, written "100".
+        Assert.Equal("100", Run("onode_state = to_string (2 * 3 - 8 / 4); finalize;", "0")[0]);
     }
 
     [Fact]
